Values of a [Flags] enum that combine several members cannot be shown or read back through the enum converter. Converting such a value gives null, and so does converting its text back. A combination should be displayed as its members' display names separated by a comma and a space, and that text should convert back to the same value. Converting back should also work when it is the first thing the converter is asked to do; today that fails. Enums without [Flags], values the members cannot fully express, unknown names and the item list should behave as they do now.

Convert is a plain lookup: it builds the maps if mDisplayValues is null and returns whatever mDisplayValues holds for the value. The map gets one entry per value that the enum declares, so a value made by combining two members has no key unless the enum happens to declare that combination. The lookup then gives null, which a bound control probably shows as blank text. For a flags enum that is an ordinary value, not a bad one, so null is the wrong answer.

The way back has the same gap. ConvertBack turns every space in the text into an underscore and looks the result up among the raw member names. That suits one name but not a list, because the space after a comma becomes an underscore as well and the whole list is treated as one key. ConvertBack also reads mReverseValues without checking that it exists, so a converter whose first call is ConvertBack throws a NullReferenceException. Since I want the two directions to mirror each other, I treat that as part of the same job.

Take a flags enum with Read = 1, Write = 2 and Run_Once = 4. Today Convert on Read | Run_Once, which is 5, finds no key and returns null. With the maps built, ConvertBack on "Read, Run Once" looks for "Read,_Run_Once" and also returns null. Afterwards the first call gives "Read, Run Once" and the second gives the enum value 5 again.

For the forward direction I can lean on the enum's own ToString. On a type marked with FlagsAttribute it already lists the member names separated by a comma and a space, and it picks a declared composite where one fits. Replacing underscores with spaces in that text follows the rule that single members already use. Walking the bits myself would mean handling every underlying type, signed and unsigned, only to arrive at the same list.

ToString has one awkward answer: when the members do not cover every bit, it returns the bare number. With the enum above, 9 comes out as "9". Showing that would change today's null into a digit string that is not a display name. So I check that each listed name is a key in mReverseValues and return null otherwise. The same check covers zero in an enum with no zero member, where ToString gives "0" and the result stays null.

For the way back I split the text on the exact separator, restore the underscores in each piece, and require every piece to be a known member. Only then do I hand the joined names to Enum.Parse, which combines them and returns a boxed value of the right enum type. Calling Enum.Parse directly on the incoming text would be shorter, but it throws on an unknown name and accepts numeric text, whereas the present lookup gives null for both.

Splitting on the full separator, rather than on a comma followed by trimming, is deliberate. A member whose name begins or ends with an underscore has a display name with a space at that end, and trimming would lose it. Splitting on the exact text that Convert writes keeps the round trip faithful. The price is that "Read,Write" without the space is not recognised and still gives null, as it does now.

Both directions try the existing lookup first and look for a combination only when it gives null. Declared members, including a composite such as ReadWrite = 3, therefore keep their current text and value. Text without the separator never reaches the parsing step, so a single unknown name on a flags enum stays null and stray spaces around a single name are not suddenly forgiven. A null argument still hits the dictionary indexer first and still throws there.

The behaviour has to depend on FlagsAttribute. In an ordinary enum, "A, B" is not a meaningful value even if both names exist, and combining the two numbers could land on some unrelated member. Convert also checks that the value's own type is the configured one. The map is typed by the enum, so a value of another type gets null today, and a different flags enum with the same member names must not slip through.

Items needs no new behaviour. It lists the declared members, which is what a selection list wants, and listing every possible combination would grow out of hand. Its comment does need correcting, because it says Items must be read before either conversion runs. That is already untrue for Convert, which builds the maps itself, and it becomes untrue for ConvertBack too.

One limit stays. Building the maps uses Add for each declared value, and two members that share one underlying value repeat a key and throw. A flags enum with such aliases still fails while the maps are built, before any combination is considered. Deciding which alias supplies the display name is a separate question, and I leave it alone here.

Tests should pin the round trip for 5 on the example enum, including the space inside "Run Once", and should call ConvertBack on a fresh converter so that the map building is exercised. They should check that 9 and a value of another enum type convert to null, and that "Read, Missing" converts back to null rather than throwing. A declared composite should keep its own name when converted alone. An enum without FlagsAttribute should return null for a comma-separated pair of its valid names. A member with a leading underscore, used as the second item of a combination, would guard the choice of splitting without trimming.

@@ -14,6 +14,8 @@
     /// </summary>
     /// <remarks>
     /// The display name of an enumeration value is its name with underscores replaced by spaces.
+    /// A combination of members of an enumeration marked with <see cref="FlagsAttribute"/> is
+    /// displayed as the display names of those members, separated by a comma and a space.
     /// </remarks>
     public class EnumConverter : IValueConverter
     {
@@ -25,6 +27,10 @@
         /// The reverse mapping of the enumeration name to the enumeration value
         /// </summary>
         private IDictionary mReverseValues;
+        /// <summary>
+        /// The text between two names of a flags combination, the same as Enum.ToString writes
+        /// </summary>
+        private const string FlagSeparator = ", ";
 
         /// <summary>
         /// Creates a new instance of <see cref="EnumConverter"/>
@@ -53,8 +59,8 @@
         {
             get
             {
-                // The maps are rebuilt on every read. Convert and ConvertBack only read them, so
-                // Items must have been read at least once before either runs.
+                // The maps are rebuilt on every read. Convert and ConvertBack build them only when
+                // they do not exist yet. Flags combinations are converted but never listed here.
                 InitializeDisplayNames();
                 List<KeyValuePair<object, string>> lsData = new List<KeyValuePair<object, string>>();
                 foreach (DictionaryEntry o in mDisplayValues)
@@ -73,11 +79,14 @@
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Keys are the boxed enum values. A value that is not in the map gives null, and a
-            // null value throws.
+            // Keys are the boxed enum values. A value that is neither in the map nor a
+            // combination of flags gives null, and a null value throws.
             if (mDisplayValues == null)
                 InitializeDisplayNames();
-            return mDisplayValues[value];
+            object displayName = mDisplayValues[value];
+            if (displayName == null)
+                displayName = GetCombinedDisplayName(value);
+            return displayName;
         }
 
         /// <summary>
@@ -90,9 +99,14 @@
         /// <returns></returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            if (mReverseValues == null)
+                InitializeDisplayNames();
             // The key is the member name with its underscores, so spaces in the display text
             // are turned back into underscores before the lookup.
-            return mReverseValues[value is string ? ((string)value).Replace(' ', '_') : value];
+            object result = mReverseValues[value is string ? ((string)value).Replace(' ', '_') : value];
+            if (result == null && value is string)
+                result = ParseCombinedDisplayName((string)value);
+            return result;
         }
 
         /// <summary>
@@ -118,5 +132,53 @@
                 mReverseValues.Add(value.ToString(), value);
             }
         }
+
+        /// <summary>
+        /// Gets whether members of the enum type may be combined.
+        /// </summary>
+        private bool IsFlags
+        {
+            get { return Type.IsDefined(typeof(FlagsAttribute), false); }
+        }
+
+        /// <summary>
+        /// Gets the display name for a combination of flags.
+        /// </summary>
+        /// <param name="value">The combined enum value.</param>
+        /// <returns>The display name, or null if the members do not make up the value.</returns>
+        private string GetCombinedDisplayName(object value)
+        {
+            if (value.GetType() != Type || !IsFlags)
+                return null;
+            // ToString gives the bare number when the members do not cover every bit, and a
+            // number is never a member name.
+            string names = value.ToString();
+            foreach (string name in names.Split(new string[] { FlagSeparator }, StringSplitOptions.None))
+            {
+                if (!mReverseValues.Contains(name))
+                    return null;
+            }
+            return names.Replace('_', ' ');
+        }
+
+        /// <summary>
+        /// Gets the enum value for the display name of a combination of flags.
+        /// </summary>
+        /// <param name="text">The display names joined by the separator.</param>
+        /// <returns>The combined value, or null if the text is not a combination of members.</returns>
+        private object ParseCombinedDisplayName(string text)
+        {
+            // The parts are not trimmed, since a space at either end can stand for an underscore.
+            string[] names = text.Split(new string[] { FlagSeparator }, StringSplitOptions.None);
+            if (names.Length < 2 || !IsFlags)
+                return null;
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = names[i].Replace(' ', '_');
+                if (!mReverseValues.Contains(names[i]))
+                    return null;
+            }
+            return Enum.Parse(Type, string.Join(FlagSeparator, names));
+        }
     }
 }
